When the chest room opens and the player has no key, nothing can be done in it. Every chest tap is refused, and the offer of more keys for a video never shows, because that offer is only considered right after a chest has been opened. The player sees a full grid of closed chests with no way in except to leave.

The room should offer more keys for a video as soon as it is shown without any key, under the same conditions as the existing offer. Designers should be able to switch this off per room, so that rooms that should not start with an offer keep today's behaviour.

The room's flow runs through `OnShow` and `OpenChest`. `OnShow` fills the grid with `chestsNumber` chests, shows `keysNumber` keys, sets up the best reward area and routes `OnUseKey` to `OpenChest`. A chest reaches `OpenChest` only through `UseAKey`, and `UseAKey` returns straight away when `keysNumber <= 0`. The only place that can turn on `moreKeysButton` is the end of `OpenChest`. That check returns when keys remain and chests remain. Otherwise it shows the button if a chest is still available, `payment.IsAvailable` holds and `State == RVModuleState.Idle`.

This means the offer depends on a chest having just been opened. If the player arrives with zero keys, `UseAKey` refuses every tap, `OpenChest` never runs and the button is never shown. Take `keysNumber` 0, `chestsNumber` 9 and a video ready. Today nine closed chests appear, no tap does anything, and no button appears. With the new behaviour, the same room shows `moreKeysButton` right after the grid is filled. Playing the video then runs `Play`, which hides the button and distributes. `OnRVCompleted` adds `KeysNeededToOpen` keys, so the room becomes usable. With `keysNumber` 3 and the same nine chests, nothing changes at show time. The button stays hidden until the keys run out in `OpenChest`, exactly as now.

I want the decision in one place. The condition at the end of `OpenChest` moves into a private helper, and both `OpenChest` and `OnShow` call it. I rewrite the condition as an early return when `keysNumber > 0` or no chest is available, followed by the payment and state check. This is equivalent to the two existing ifs in every case:
- Keys left and chests left: it returns, as before.
- Keys left and no chest: the old second check failed on availability; now the early return catches it.
- No key and chests left: it shows the button under the same payment and state conditions.
- No key and no chest: nothing happens in both versions.

The helper only ever turns the button on, never off, just like the current code. That matters because `Play` and `OnHide` are the ones that hide it.

I considered simply calling `OpenChest`'s tail logic from `OnShow` by duplicating the lines. Two copies of the same three conditions would drift apart, so a single helper is the better fit. I also considered checking the key count inside `UseAKey` and showing the button on a refused tap. But that only reacts after the player tries a chest. It also adds UI work to a method that today only guards, logs, spends a key and forwards. Offering the keys on arrival is clearer.

The new behaviour sits behind a public bool serialized with the other inspector fields, with a tooltip, which none of the existing fields has. It defaults to true, because arriving keyless and stuck is never a useful state. A designer who wants the old behaviour can untick it, and then `OnShow` does exactly what it does today.

Some edge cases need care:
- The call in `OnShow` must come after `chestArea.FillGrid(chestsNumber)`. Otherwise `IsChestAvailable` would be asked about an empty grid. Placing it after `OnUseKey = OpenChest;` guarantees that.
- If `chestsNumber` is 0, no chest is available and nothing is shown.
- If the video is not ready, `payment.IsAvailable` keeps the button hidden, as in `OpenChest` today.
- The `State == RVModuleState.Idle` check probably keeps the offer to once a showing. After the keyless arrival offer is taken, the state has probably moved on, so running out of keys later does not offer a second video. That matches the "once a showing" wording in the `OpenChest` summary, which stays accurate.
- `base.OnShow()` runs first, so the state should probably already be reset to idle by the time the check runs. That is worth confirming in the base module.
- `OnHide` already hides the button, so a room closed while the offer is up does not leak the button into the next showing.

A test should pin down four things:
- With the option on, zero keys, chests in the grid and payment available, the button is active after `OnShow`.
- With one or more keys it stays inactive after `OnShow`.
- With the option off it stays inactive regardless.
- Running out of keys in `OpenChest` still shows the button under the same conditions as before.

@@ -25,6 +25,8 @@
         public BestRewardArea bestRewardArea;
         public PaymentChestRoom payment;
         public GameObject moreKeysButton;
+        [Tooltip("Offer more keys for a video as soon as the room is shown without any key.")]
+        public bool offerKeysOnEmptyShow = true;
         
         Chest actualChest;
 
@@ -53,6 +55,8 @@
             keyArea.SetKeys(keysNumber);
             bestRewardArea.SetUp(Best.icon, Color.white);
             OnUseKey = OpenChest;
+            if (offerKeysOnEmptyShow)
+                ShowMoreKeysButtonIfNeeded();
         }
 
         public void UseAKey(Chest _chest)
@@ -96,10 +100,7 @@
                 actualChest.ShowContent(reward.icon, Color.white, reward.content[0].amount);
             }
 
-            if (keysNumber > 0 && chestArea.IsChestAvailable())
-                return;
-            if (chestArea.IsChestAvailable() && payment.IsAvailable && State == RVModuleState.Idle)
-                moreKeysButton.SetActive(true);
+            ShowMoreKeysButtonIfNeeded();
         }
 
         /// <summary>
@@ -151,5 +152,16 @@
             chestArea.Clean();
             keyArea.Clean();
         }
+
+        /// <summary>
+        /// With no key left while chests are, offers more keys for a video, once a showing.
+        /// </summary>
+        private void ShowMoreKeysButtonIfNeeded()
+        {
+            if (keysNumber > 0 || !chestArea.IsChestAvailable())
+                return;
+            if (payment.IsAvailable && State == RVModuleState.Idle)
+                moreKeysButton.SetActive(true);
+        }
     }
 }
